The alignment layout can only line up the shapes of a column by their centres. When the shapes in a column have different widths, their left and right edges come out ragged, which looks untidy for stacked labelled boxes that people expect to share an edge. Let whoever supplies the layout arguments choose whether columns line up by centres, by left edges or by right edges. Neighbouring shapes must still keep the horizontal indent between them, and the vertex nearest the centre must stay where it is. Centres remain the default, with today's results unchanged.

At the end of the layout every vertex gets `new Vector2D(X[p.X - net.Left], Y[p.Y - net.Top])` as its `Point`. All vertices in one lattice column therefore receive the same X, whatever their width. The sweeps around it add `Width / 2` on each side of a column, so `Point` is treated as the centre of the shape. A column is thus always a stack of centred shapes, and nothing in the arguments lets a caller ask for anything else.

That is fine for shapes of one size and poor for mixed ones. Take an anchor vertex of width 100 with its centre at X 200, and a vertex of width 40 in the same column but another row. Both end at X 200. The wide one spans 150 to 250 and the narrow one 180 to 220, so their left edges are 30 apart and so are their right edges. For an algorithm whose whole job is to line things up, the choice of line belongs with the spacing options.

Shifting the vertices after the coordinates are computed would be the smallest step, but it is wrong. The sweeps size each gap for centred shapes: the requirement for a pair in one row is half of one width plus half of the other. If a column of mixed widths is then pushed sideways to share an edge, some shapes move towards the neighbouring column by more than the sweep allowed for, and the indent shrinks or disappears. The spacing has to know which line the column uses.

So I reinterpret the `X` array. Each entry becomes the position of the column's alignment line instead of a centre, and every width is split into the part left of that line and the part right of it. For centres both parts are half the width. For left edges the left part is 0 and the right part is the full width, and for right edges it is the reverse. Two small helpers, `LeftExtent` and `RightExtent`, return these parts and give 0 for an empty cell, which also absorbs the null checks now written inline in both sweeps.

The sweeps then use the parts that face each other. Going left, column `a` contributes what lies left of its line and column `i` what lies right of its line. Going right it is the opposite pair. For two shapes in the same row this gives exactly the room they need, so the gap between their facing edges is at least `args.XIndent` in every mode. The direction matters here: swapping the two helpers in one sweep would go unnoticed with centres, because both halves are equal, and would cause overlaps with the edge modes.

I keep the factor of 1.5 that applies when one of the two cells is empty. With centres, a lone shape of width 60 gives 30 times 1.5, which is 45. With left edges in the left sweep, the same shape in column `i` gives 60 times 1.5, which is 90, and in the right sweep a lone shape in column `i` gives 0. The extra slack moves to the side where the shape actually extends instead of growing overall, so I see no reason for a different factor per mode.

Two conversions remain. The anchor's column starts from the anchor's own `Point.X`, which must now be turned into a line position, and the final assignment has to turn the line back into a centre. One helper, `CenterOffset`, serves both: half the difference between the right and left parts. That is half the width for left edges, minus half the width for right edges, and 0 for centres. Subtracting it for the anchor and adding it at the end cancels out, so the anchor keeps its place apart from possible rounding in the last digit.

Continuing the example, put a vertex of width 60 in the next column to the right, in the anchor's row, with the default indent of 80.2. Today the requirement is 50 plus 30, so that column lands at 200 + 80 + 80.2 = 360.2. With left edges the anchor's line is 150, the requirement is 100 plus 0, and the next line is 330.2, which makes the centre 360.2 again with the same gap of 80.2. The difference shows in the anchor's column: the narrow vertex moves from X 200 to 170, so its left edge sits at 150 with the anchor's. With right edges it moves to 230 and both right edges are at 250.

For the option itself I prefer an enumeration to a free fraction between 0 and 1. A fraction would fit the same arithmetic, but it invites values outside that range and names no useful intermediate line. `Center` comes first and so has the value zero, which means arguments that never mention the option keep centres. The switch also falls back to centres for any unexpected value. I make it a settable property next to `Step`, so existing ways of building the arguments still compile.

The default has to be identical, not merely close. Half a width is still computed as `Width / 2`, a width minus its own half is exactly that half in binary floating point, and the offset is then exactly 0. `GraphLayoutEngine` keeps a static instance of `AlignmentGraphLayoutAlgo` created without parameters, and this still works because the option travels with the arguments and not with the algorithm object.

I limit this to columns. Rows read well when centred, since connections between neighbours then run straight, and the final assignment keeps taking the row's Y as it is. The way vertices get their cells stays alone too: the option decides where a column's line goes, not which vertices share the column. Three comments need rewording, because they describe a column's X as the anchor's own X, the requirement as a sum of half-widths, and the final move as going to the column's X.

Tests should pin the mixed-width case in all three modes: equal centres by default, equal left edges or equal right edges otherwise, with the anchor unmoved within a small tolerance. A second case should place wide and narrow shapes on both sides of the anchor and check that shapes in one row keep at least the horizontal indent, since that exercises both sweeps and would expose swapped sides. A third should run the same graph with the option untouched and with `Center` set explicitly and expect equal coordinates.

@@ -37,6 +37,21 @@
         public int Step { get; set; }
 
         /// <summary>
+        /// Линия, по которой выравниваются вершины одного столбца
+        /// </summary>
+        public enum ColumnLine
+        {
+            Center, // по центрам; нулевое значение, поэтому действует по умолчанию
+            Left,   // по левым краям
+            Right   // по правым краям
+        }
+
+        /// <summary>
+        /// По какой линии выравнивать столбцы
+        /// </summary>
+        public ColumnLine ColumnAlignment { get; set; }
+
+        /// <summary>
         /// Отступы между вершинами
         /// </summary>
         public Vector2D Indent { get { return new Vector2D(XIndent, YIndent); } }
@@ -507,8 +522,8 @@
                 return;
 
             // The anchor is the vertex nearest the graph centre, lowest index on ties. Its column
-            // and row get its own X and Y, so it keeps its place and all other coordinates are
-            // built outward from it.
+            // gets the X of its own alignment line and its row gets its own Y, so it keeps its
+            // place and all other coordinates are built outward from it.
             Vector2D center = graph.CalcCenterPoint();
 
             int minDiffV = 0;
@@ -519,14 +534,17 @@
             Position centerPos = net.ObjectToPosition[vl[minDiffV]];
 
             double[] X = new double[net.Right - net.Left + 1];
-            X[centerPos.X - net.Left] = vl[minDiffV].Point.X;
+            // X holds the alignment line of each column, which is the centre line by default.
+            X[centerPos.X - net.Left] = vl[minDiffV].Point.X - CenterOffset(vl[minDiffV], args);
 
             int a;
             a = centerPos.X;
             // a is the nearest column already given a coordinate. For column i, need is the
-            // largest half-width sum of shapes sharing a row in columns a and i, raised by half
-            // when one of the two cells is empty. For example, widths 100 and 60 give 80, so X[i]
-            // = X[a] - 160.2 with the default indent, while a lone width 60 gives 45.
+            // largest sum over the rows of the part left of the line in column a and the part
+            // right of the line in column i, raised by half when one of the two cells is empty.
+            // For example, centred widths 100 in a and 60 in i give 80, so X[i] = X[a] - 160.2
+            // with the default indent, while a lone width 60 in i gives 45. Aligned by left
+            // edges, the same cases give 60 and 90.
             for (int i = centerPos.X - 1; i >= net.Left; i--)
             {
                 double need = 0;
@@ -537,7 +555,7 @@
                     Position h2 = new Position(i, j);
                     Vertex h1v = net.GetVertexOrNull(h1);
                     Vertex h2v = net.GetVertexOrNull(h2);
-                    double currentNeed = (h1v == null ? 0d : h1v.Width / 2) + (h2v == null ? 0d : h2v.Width / 2);
+                    double currentNeed = LeftExtent(h1v, args) + RightExtent(h2v, args);
                     if (h1v == null || h2v == null)
                         currentNeed *= 1.5;
                     need = Math.Max(need, currentNeed);
@@ -566,7 +584,7 @@
                     Position h2 = new Position(i, j);
                     Vertex h1v = net.GetVertexOrNull(h1);
                     Vertex h2v = net.GetVertexOrNull(h2);
-                    double currentNeed = (h1v == null ? 0 : h1v.Width / 2) + (h2v == null ? 0 : h2v.Width / 2);
+                    double currentNeed = RightExtent(h1v, args) + LeftExtent(h2v, args);
                     if (h1v == null || h2v == null)
                         currentNeed *= 1.5;
                     need = Math.Max(need, currentNeed);
@@ -638,12 +656,48 @@
             }
 
             // Every vertex has a lattice cell, so the lookup finds it, and the vertex moves to its
-            // column's X and its row's Y.
+            // column's alignment line and its row's Y. Point is the centre of the shape, so
+            // CenterOffset turns the line back into a centre.
             foreach (Vertex v in vl)
             {
                 Position p = net.ObjectToPosition[v];
-                v.Point = new Vector2D(X[p.X - net.Left], Y[p.Y - net.Top]);
-            }
+                v.Point = new Vector2D(X[p.X - net.Left] + CenterOffset(v, args), Y[p.Y - net.Top]);
+            }
+        }
+
+        /// <summary>
+        /// Часть ширины вершины слева от линии столбца, 0 для пустой ячейки
+        /// </summary>
+        private static double LeftExtent(Vertex vertex, AlignmentGraphLayoutAlgoArgs args)
+        {
+            if (vertex == null)
+                return 0;
+
+            switch (args.ColumnAlignment)
+            {
+                case AlignmentGraphLayoutAlgoArgs.ColumnLine.Left:
+                    return 0;
+                case AlignmentGraphLayoutAlgoArgs.ColumnLine.Right:
+                    return vertex.Width;
+                default:
+                    return vertex.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Часть ширины вершины справа от линии столбца, 0 для пустой ячейки
+        /// </summary>
+        private static double RightExtent(Vertex vertex, AlignmentGraphLayoutAlgoArgs args)
+        {
+            return vertex == null ? 0 : vertex.Width - LeftExtent(vertex, args);
+        }
+
+        /// <summary>
+        /// Смещение центра вершины относительно линии столбца
+        /// </summary>
+        private static double CenterOffset(Vertex vertex, AlignmentGraphLayoutAlgoArgs args)
+        {
+            return (RightExtent(vertex, args) - LeftExtent(vertex, args)) / 2;
         }
 
         /// <summary>
